Item-based achievement progress can only be reported one unit per event. When the player uses several of the same item at once, gameplay code must fire the event once per item, which means repeated dispatches and log lines. The event should be able to say how many items it stands for.

Today OnProgressAddWithItem carries only a condition type and an item. Its doc comment says that each matching event counts as one unit of progress. So the event has no way to express "three of this item were used". A caller has to loop and call Call three times, and each call prints "Call add progress ..." and runs InternalCall separately. OnProgressAdd does not have this problem, because it already carries a float value. The item variant is the one that lacks any notion of quantity.

I want a count on the event, an int because items are whole units, exposed as a read-only property like type and item. The existing two-argument constructor and Call must keep working unchanged, since the item panel controller calls Call(USE_ITEM, element.item). So I keep both signatures and have them chain to new three-argument forms with a count of 1. The log line lives only in the three-argument Call, and its text stays exactly as it is, so the two-argument path still logs once with the same message. I considered reusing a float value as OnProgressAdd does, but an item count is never fractional, and an int keeps the meaning clear.

The item doc comment currently promises one unit per event, so I reword it. The count's own comment explains that stages should add that much per matching event. Stages probably still read only the item today and add one. Their handler has to be updated separately to use e.count, and until then a count above 1 behaves like 1. I pass zero or negative counts through untouched and leave any policy on them to the stage, which owns the progress rules. A test should pin down that the two-argument Call produces an event with count 1, and that the three-argument Call carries the given count through to the handler.

For example, Call(USE_ITEM, potion) today dispatches one event with type USE_ITEM and item potion. After the change it dispatches the same event with count 1 and prints the same line. Reporting three potions currently takes three Calls and three prints. With the change, Call(USE_ITEM, potion, 3) sends one event with count 3 and prints once.

@@ -37,14 +37,24 @@
     {
         public AchievementConditionTypes type { get; private set; }
         /// <summary>
-        /// Compared with the condition's item; each matching event counts as one unit of progress.
+        /// Compared with the condition's item.
         /// </summary>
         public AbstractItem item { get; private set; }
+        /// <summary>
+        /// How many of the item the event stands for; 1 when not given. A matching stage adds this much progress.
+        /// </summary>
+        public int count { get; private set; }
 
         public OnProgressAddWithItem(AchievementConditionTypes type, AbstractItem item)
+            : this(type, item, 1)
+        {
+        }
+
+        public OnProgressAddWithItem(AchievementConditionTypes type, AbstractItem item, int count)
         {
             this.type = type;
             this.item = item;
+            this.count = count;
         }
 
         /// <summary>
@@ -52,8 +62,16 @@
         /// </summary>
         public static void Call(AchievementConditionTypes type, AbstractItem item)
         {
+            Call(type, item, 1);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Call, for several of the item used at once.
+        /// </summary>
+        public static void Call(AchievementConditionTypes type, AbstractItem item, int count)
+        {
             MonoBehaviour.print("Call add progress " + type + " " + item);
-            InternalCall(new OnProgressAddWithItem(type, item));
+            InternalCall(new OnProgressAddWithItem(type, item, count));
         }
     }
 
